The comment thread search only does loose matching: any occurrence counts, in any case, even inside a longer word. Looking for "he" brings back every thread containing "the", and a name like "Mark" cannot be told from the verb. Callers should be able to ask for matching case, whole words, or both, across assigned users, tag names, selected text, authors and comment bodies, and matching case should apply to "=" tag searches too. Accented and non-Latin words must be treated as whole words properly. Searches that ask for neither must give exactly today's results.

MeetsSearchCriteria takes a search string and two label values, and nothing about how strictly to match. Each free-text test in it is an IndexOf with StringComparison.OrdinalIgnoreCase and a check for zero or more. That is a fine default for a quick filter, but it is the only behaviour on offer, and on a large project a short word returns far more threads than anyone wants.

Take a comment whose body is "the others" and a search for "he". Under the present lines IndexOf returns 1, the "he" inside "the", so the thread is accepted, although the word never occurs there. The same looseness applies to people: a search of ">Ann" accepts a thread assigned to "Joanna", because the name is looked for anywhere in AssignedUser. A search for "Mark" accepts "mark the spelling" for lack of any case distinction.

The two refinements people expect from a text search are matching case and matching whole words. They are independent, so I want a flags value in which either, both or neither can be set. A nested enum on CommentThread keeps it beside the method that reads it, and avoids claiming a general name in the namespace. Two bool parameters would also work, but a call ending in "true, false" says very little at the call site.

Existing callers have to be left alone. The comment list form passes its quick search text and the two label values, and it should go on compiling and filtering as it does now. An optional last parameter whose default is no options does that. With it the comparison is OrdinalIgnoreCase, and the first IndexOf result alone decides the answer, which is precisely the present test.

Another way would be new syntax in the search string, for instance quotation marks around a whole word. The method already reads a leading "=" as a tag search, so there is a precedent. But somebody who types quotation marks today is searching for those characters, and that would silently change meaning. An explicit argument carries no such risk, and a form can later offer it as check boxes. Until one does, the feature is available to code and not yet to the person typing.

The five substring tests should share one helper rather than each learn the options. ContainsText picks the comparison, finds the first occurrence, and returns at once if whole words are not wanted. Otherwise it checks both ends of the occurrence and, if either falls inside a word, searches again from one character further on. That loop matters: in "the man said he left" the first "he" is at index 1 and fails, but the one at index 13 has a space on each side and must be accepted.

For "the others" with whole words set, the candidates are at 1 and 6. At 1 the preceding "t" is a letter, and at 6 the "he" of "others" also follows a "t", so both are refused and the answer becomes false. With matching case set, "Mark" against "mark the spelling" gives -1 from the ordinal IndexOf, and the answer is false as well.

I considered building a regular expression with word boundary anchors, since Regex is already used for tags in this class. Two things put me off. An anchor next to a search term that begins or ends with punctuation means something different from what the user wants, so it would need extra handling. And regular expression case folding follows a culture, while the present tests are ordinal. Keeping IndexOf means the two modes differ only in the boundary check.

I define a boundary between two characters: a position is inside a word only if the characters on both sides belong to words. The start and end of the text are always boundaries. This copes with a search that is a single space or ends in a full stop, because the edge character itself is not part of a word and so cannot be cut out of one. An empty search term, which arises from typing ">" alone, is answered before the loop, so it still matches as it does now.

What counts as part of a word needs care, as these notes are about translated text. Letters and digits are not enough: vowel signs in many scripts and accents in decomposed text are combining marks. If they were treated as separators, "cafe" would be found as a whole word in "cafe" followed by U+0301. So I include the three mark categories, connector punctuation, and the zero-width joiner and non-joiner. Reading the categories calls for System.Globalization.

One limit remains. The check looks at single char values, so letters outside the basic plane, stored as surrogate pairs, do not count as word characters. There the whole word test is looser than it should be, which returns an extra thread rather than hiding a right one. Treating every surrogate as a letter would be worse, since an emoji typed straight after a word would then stop that word from matching. I accept the looser side.

The "=" tag search needs separate treatment. It lower-cases the comment text and then compares the complete tag, so whole words changes nothing there. Matching case does: if I changed only the final comparison, a search of "=Key" against a comment containing "=Key" would compare "Key" with "key" and fail. The text must therefore stay as written when case matters. Otherwise I keep the lower-casing, so that no default result moves.

A ">" search that finds nobody does not return false at that point; only a match returns there. That is so today and I leave it. Stricter options simply mean that more of these searches go past the assignment test, and the later tests then receive the same options. The comparison with the team user just above is already exact, so the options have no bearing on it.

Tests should pin the default first: the "the others" and "Joanna" cases still match when no options are given. Then each option alone and both together, with the word at the start, at the end and between spaces, and the case where only a later occurrence stands alone. I would add the decomposed accent, a term ending in punctuation, ">" on its own, and "=Key" against both "=Key" and "=key" with matching case set. The tag name test deserves a case of its own, since a thread without tags can still match by the name of tag 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -433,7 +434,17 @@
 			return false;
 		}
 
-		public bool MeetsSearchCriteria(string search, string unassignedUserValue, string teamUserValue)
+		/// <summary>
+		/// Returns whether this thread matches the search string.  A leading '=' searches for a tag in the
+		/// comment text and a leading '>' searches for an assigned user.
+		/// </summary>
+		/// <param name="search">The text to look for; an empty search matches every thread.</param>
+		/// <param name="unassignedUserValue">The caller's label for threads assigned to nobody.</param>
+		/// <param name="teamUserValue">The caller's label for threads assigned to the team.</param>
+		/// <param name="options">How strictly the text has to match.  By default case is ignored and the
+		/// search string may be found inside a longer word.</param>
+		public bool MeetsSearchCriteria(string search, string unassignedUserValue, string teamUserValue,
+			TextMatchOptions options = TextMatchOptions.None)
 		{
 			bool foundIt = false;
 
@@ -446,7 +457,7 @@
 
 			// Is the search requesting that we are tagged with a tag?
 			if (search[0] == '=')
-				return MeetsTagSearchCriteria(search);
+				return MeetsTagSearchCriteria(search, options);
 
 			// Is the search requesting that we are assigned to some user?
 			// If so, only search on that criterion, since this search will yield a small set of results and is very targeted.
@@ -462,7 +473,7 @@
 					return this.AssignedUser == teamUser;
 
 				// See if this thread assignment conatins that text
-				if (this.AssignedUser.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				if (ContainsText(this.AssignedUser, name, options))
 					return true;
 			}
 
@@ -470,30 +481,30 @@
             var tags = CommentTags.Get(ScrTextName);
             // TagIds always yields at least one id, so a thread with no tags can still match by
             // the name of tag 1.
-            if (tags != null && TagIds.Select(tagId => tags.Get(tagId)).Any(tag => tag.Name.IndexOf
-                (search, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (tags != null && TagIds.Select(tagId => tags.Get(tagId)).Any(tag =>
+                ContainsText(tag.Name, search, options)))
                 return true;
 
             foreach (var comment in Comments)
             {
-                // Look for the search string in the selected text, case insensitive
-                if (comment.SelectedText != null && SimplifyWhitespace(comment.SelectedText).
-                    IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Look for the search string in the selected text
+                if (comment.SelectedText != null &&
+                    ContainsText(SimplifyWhitespace(comment.SelectedText), search, options))
                 {
                     foundIt = true;
                     break;
                 }
 
-                // Look for the search string in the comment author, case insensitive
-                if (SimplifyWhitespace(comment.User).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Look for the search string in the comment author
+                if (ContainsText(SimplifyWhitespace(comment.User), search, options))
                 {
                     foundIt = true;
                     break;
                 }
 
-                // Look for the search string in the comment body text, case insensitive
-                if (comment.Contents != null && SimplifyWhitespace(comment.Contents.InnerText).
-                    IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Look for the search string in the comment body text
+                if (comment.Contents != null &&
+                    ContainsText(SimplifyWhitespace(comment.Contents.InnerText), search, options))
                 {
                     foundIt = true;
                     break;
@@ -503,7 +514,65 @@
             return foundIt;
         }
 
-		private bool MeetsTagSearchCriteria(string search)
+		private static StringComparison GetComparison(TextMatchOptions options)
+		{
+			return (options & TextMatchOptions.MatchCase) != 0 ?
+				StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		}
+
+		/// <summary>
+		/// Returns whether the text contains the search string, matched as strictly as the options ask.
+		/// </summary>
+		private static bool ContainsText(string text, string search, TextMatchOptions options)
+		{
+			StringComparison comparison = GetComparison(options);
+			int index = text.IndexOf(search, comparison);
+			if ((options & TextMatchOptions.WholeWords) == 0 || search.Length == 0)
+				return index >= 0;
+
+			// An occurrence inside a longer word doesn't rule out a later one that stands alone.
+			while (index >= 0)
+			{
+				if (IsWordBoundary(text, index) && IsWordBoundary(text, index + search.Length))
+					return true;
+				index = text.IndexOf(search, index + 1, comparison);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the position, which lies before the character with that index, is not in the
+		/// middle of a word.  The start and end of the text are always boundaries.
+		/// </summary>
+		private static bool IsWordBoundary(string text, int position)
+		{
+			if (position == 0 || position == text.Length)
+				return true;
+
+			return !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			// The zero-width non-joiner and joiner shape letters within a word; they don't end it.
+			if (Char.IsLetterOrDigit(c) || c == '\u200C' || c == '\u200D')
+				return true;
+
+			// Vowel signs and decomposed accents are marks that belong to the letter before them.
+			switch (Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.ConnectorPunctuation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool MeetsTagSearchCriteria(string search, TextMatchOptions options)
 		{
 			// Tags are only present in the latest comment's text, <tags><tag id="x" />
 			var comments = new List<Comment>(Comments);
@@ -512,15 +581,18 @@
 			{
 				if (comment.Contents != null)
 				{
-					// Lower-cased before matching; the search string is compared ignoring case.
-					var tagSection = comment.Contents.InnerText.ToLowerInvariant();
+					// Lower-cased before matching, unless the case of the tag has to match.
+					var tagSection = comment.Contents.InnerText;
+					if ((options & TextMatchOptions.MatchCase) == 0)
+						tagSection = tagSection.ToLowerInvariant();
 					var tagMatch = tagInCommentRegex.Match(tagSection);
 					if (tagMatch.Success)
 					{
 						var tag = tagMatch.ToString().Trim();
 						// Only the first regex match in the newest comment with contents is
 						// compared; older comments are never looked at once a match is found.
-						return string.Equals(search.Substring(1).Trim(), tag.Substring(1).Trim(), StringComparison.OrdinalIgnoreCase);
+						// The complete tag is compared, so WholeWords makes no difference here.
+						return string.Equals(search.Substring(1).Trim(), tag.Substring(1).Trim(), GetComparison(options));
 					}
 				}
 			}
@@ -619,5 +691,19 @@
 		/// </summary>
 		public const string unassignedUser = "";
 		public const string teamUser = "Team";
+
+		/// <summary>
+		/// How strictly <see cref="MeetsSearchCriteria"/> matches text.  The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum TextMatchOptions
+		{
+			/// <summary>Ignore case, and accept the search string inside a longer word.</summary>
+			None = 0,
+			/// <summary>Upper and lower case letters are different.</summary>
+			MatchCase = 1,
+			/// <summary>The search string must not begin or end in the middle of a word.</summary>
+			WholeWords = 2
+		}
 	}
 }
